The keeper's head and eyes only turn toward the gaze target if the motion data happens to contain a track for Skull, Eye_L or Eye_R. The rig is required to have these three bones and the look-at angles are computed and smoothed every frame. But when no clip animates a bone, its gaze rotation is silently dropped, and the keeper stares straight ahead through the conversation. The head and eyes should follow the look-at point whether or not the motion data keys them. Clips that do animate them should behave exactly as they do today.

In Build, the set of bones the view drives comes entirely from the motion library. binds, and the four pose arrays idlePose, walkPose, greetingPose and talkPose, are all sized by library.names.Count. The loop fills each bind from library.names[i]. The gaze indices come from library.names.IndexOf for "Skull", "Eye_L" and "Eye_R". The comment above those lookups states the consequence: the index is -1 when no clip animates Skull, and then the head gaze is never applied, and likewise for the eyes. In Pose, the gaze is composed only when i equals head, leftEye or rightEye. With an index of -1 that test never matches, so the bone is never written.

That contradicts the rest of Build. Skull, Eye_L and Eye_R are fetched through Named, which throws if any of them is missing, because they are a hard requirement of the rig. The gaze target is placed from the face or the eyes and parented to the face or skull. Pose still computes headYaw, headPitch, eyeYaw and eyePitch each frame. All that work is thrown away when the motion data has no track for those bones, for example when the data set animates only the body. The eye compensation makes it worse: eyeYaw is clamped from wantedYaw minus headYaw. So the eyes would make up only the small remainder of a head turn that never happens.

Take a target 45° to the keeper's left. toward has x = -1 and z = 1, atan2 gives -45°, and the clamp to ±56 keeps it. headYaw converges to 0.82 × -45 = -36.9 and eyeYaw to clamp(-45 + 36.9, -8, 8) = -8. Today, with a library of, say, twenty tracked bones and no Skull or eye tracks, head, leftEye and rightEye are all -1 and the skull keeps its bind rotation. After the fix, the three gaze bones are appended as entries 20, 21 and 22. The skull receives Euler(headPitch, -36.9, 0) conjugated into its bind frame, and the eyes receive their extra -8°.

The fix is to make the bind list the library's bone names followed by any gaze bone the library does not already contain. The order matters. ReadPose writes into[s.index], and s.index is a position in library.names. If the library's names stay first and in their original order, every existing track still addresses the same bind. Appended bones are never written by ReadPose. Their entries in every layer keep the Sample.Rest set in the bind loop, so deltaBody is zero and deltaWorld is identity before the gaze is composed. Under mirroring, negating y and z of identity is still identity. The bone then gets b.local times the conjugated gaze rotation, and b.position plus a zero offset, which is its bind position.

I considered appending the gaze bones to library.names itself, which would keep a single list. But that library is the static sharedLibrary, parsed once and reused by every instance. Its names list describes the motion data, not any one rig. Mutating it from Build would mix per-rig concerns into shared parsed data and make its contents depend on which keepers were created. A local copy keeps the library exactly as Read produced it and costs one small list per keeper.

I also considered leaving the library path alone and driving the gaze bones through separate fields outside binds. That would duplicate the bind capture (local, basis, inverse, parentFromBody) and the conjugation formula in a second code path. Going through binds means the gaze bones use the same bind-time rotations and the same composition as tracked bones. The realignment that precedes the bind loop applies to them automatically.

The three bone names go into one static array so that the appending loop and the index lookups agree. I keep the lookups themselves as the literal names already used with Named, which reads the same way as the rest of Build. A Contains check before each append means a library that already tracks some or all gaze bones adds nothing for them. Those indices are unchanged, and rigs whose data already keys the head behave exactly as today. The Named call in the bind loop cannot newly fail for the appended names, because Build has already required all three bones earlier.

There are a few edge cases. If only Skull is tracked, the eyes are appended and get eye gaze on top of the head's. If a library tracks nothing at all, binds holds just the three gaze bones. The Face target moves with the skull once the skull turns, so toward is measured from a point that shifts slightly. That is the same behaviour a library with a Skull track has always had. Writing the bind localPosition back each frame for an untracked gaze bone is harmless, since animators are disabled and nothing else moves these bones.

The comment over the index lookups becomes false and must say the indices are now always valid. The bind-loop comment about untracked bones contributing identity and zero offset stays true, and so does the ReadPose remark about bones without a track. Nothing a caller passes to Create or Pose changes.

A test should build a keeper whose motion data has no Skull or eye tracks. It should call Pose with a look-at point off to the side and several large steps, and assert that the skull's localRotation has turned away from its bind value. A look-at point straight ahead should return it to the bind rotation. A second case should use data that tracks all three gaze bones and assert that the bind count equals the library's name count, with no duplicate entries.

@@ -137,6 +137,10 @@
     // Metres travelled per whole walk cycle.
     private const float Stride = 1.18f;
 
+    // The head and eyes follow the gaze target even when no clip animates them, so these
+    // bones are always bound.
+    private static readonly string[] GazeBones = { "Skull", "Eye_L", "Eye_R" };
+
     private static Library sharedLibrary;
 
     private Library library;
@@ -288,14 +292,20 @@
         greet = library.clips["Greet"];
         speech = library.clips["Speak"];
 
-        binds = new Bind[library.names.Count];
+        // The bind list starts with the library's bones in their original order, so every track
+        // index still addresses its own bind. Gaze bones that no clip animates are appended after
+        // them and keep the rest sample in every layer. The shared library itself is not changed.
+        List<string> joints = new List<string>(library.names);
+        foreach (string gazeBone in GazeBones)
+            if (!joints.Contains(gazeBone)) joints.Add(gazeBone);
+        binds = new Bind[joints.Count];
         idlePose = new Sample[binds.Length];
         walkPose = new Sample[binds.Length];
         greetingPose = new Sample[binds.Length];
         talkPose = new Sample[binds.Length];
         for (int i = 0; i < binds.Length; i++)
         {
-            string name = library.names[i];
+            string name = joints[i];
             Transform bone = Named(bones, name);
             // Bind rotations are taken after the model was realigned, so every delta shares the
             // view-relative frame.
@@ -315,11 +325,11 @@
             // Untracked bones contribute identity and zero offset to every layer.
             idlePose[i] = walkPose[i] = greetingPose[i] = talkPose[i] = Sample.Rest;
         }
-        // This is -1 when no clip animates Skull, and then the head gaze is never applied. The
-        // same holds for the eyes.
-        head = library.names.IndexOf("Skull");
-        leftEye = library.names.IndexOf("Eye_L");
-        rightEye = library.names.IndexOf("Eye_R");
+        // The gaze bones are always bound, so these indices are never -1. The head and eye gaze
+        // reaches the skeleton whether or not a clip animates Skull or the eyes.
+        head = joints.IndexOf("Skull");
+        leftEye = joints.IndexOf("Eye_L");
+        rightEye = joints.IndexOf("Eye_R");
 
         RenderPipelineAsset pipeline = GraphicsSettings.currentRenderPipeline;
         if (pipeline != null && pipeline.defaultMaterial != null)
